The per-call speed update in AppDownloadProgress is harder to follow than what it computes. It tests twice whether the downloaded size has changed, once for each stall counter, and carries a separate flag to decide whether the reported speed is zero. It also treats the first size sample as a special case although the ordinary rule already covers it. Please simplify this so each decision is made in one place and the two counters cannot drift apart. Reported speeds, the timeout behaviour and everything callers see must stay exactly as they are today.

The speed update keeps two counters that measure how long the downloaded size has stood still: m_secTimeout and m_secSpeedTimeout. Both depend on the same question, whether m_timeoutSize differs from size, yet the code asks it in two separate if/else blocks. Nothing changes m_timeoutSize between them in the ordinary flow, since it is assigned only after the second block, as the comment there insists. A reader has to confirm that before trusting that both counters reset together, and someone who alters one condition can easily forget the other.

The second awkward piece is updateSpeedTimeout. It starts false, is set to true deep inside the second block when m_secSpeedTimeout reaches SecSpeedTimeout, and is read once at the end to choose between 0 and m_speedLv. But the counter is clamped to exactly SecSpeedTimeout at the moment the flag is set, and it is back at zero whenever the size changes. So the counter already holds everything the flag says, and comparing it with the limit at the end gives the same answer.

The third piece is the accumulation into m_totalSize. When m_oldSize is above zero, the code adds size minus m_oldSize, provided size is larger; otherwise it adds size whole. With m_oldSize at zero, size minus m_oldSize is size, so the special branch repeats the general one. The only input where the paths differ is size zero with m_oldSize zero, and there the present code adds nothing of value anyway. A single test of size > m_oldSize covers all of it. That test has to stay, because the values are ulong and a subtraction with a smaller size would wrap to a huge number.

I merge the two size checks into one: the changed branch zeroes both counters and the unchanged branch advances both. The speed counter becomes one Mathf.Min of the advanced value and SecSpeedTimeout, which keeps the clamp and needs no nested if. Mathf comes from UnityEngine, so no new import is needed. At the end, m_speed is 0 when m_secSpeedTimeout has reached SecSpeedTimeout and m_speedLv otherwise. The comparison stays >=, and because Min returns the constant itself at the limit, there is no rounding doubt about equality.

I considered moving each counter into its own helper method. That would give the blocks names, but each helper would still need the same size comparison, so the duplication would survive in another shape. One branch on the one fact they share is the smaller and clearer answer. The comment about m_timeoutSize still matters, because it must be updated after the comparison, so I keep it and only correct its reference to both checks.

Order deserves some care. The speed counter now advances before the DialogResourceError.IsActive test rather than after that whole block. The error dialog probably opens from that block, and if opening it ever led back to a reset of this state, advancing the speed counter first means the reset has the last word instead of having a step added on top. An active error dialog still has no influence on the speed counter, since the Min line sits outside that condition.

Take size and m_timeoutSize both at 5000, m_secSpeedTimeout at 1.9 and a deltaTime of 0.2, with the limit at 2. Today the counter goes to 2.1, is clamped to 2, the flag turns true and m_speed is 0; with the new lines Min yields 2 and the final comparison gives 0. If the next size is 6000, both forms zero the counters and report m_speedLv. For accumulation, m_oldSize 0 and size 300 adds 300 either way, m_oldSize 300 and size 500 adds 200, and m_oldSize 300 and size 100 adds nothing.

AppAssetManager passes its info through SetProgress, and that call needs no change. A test should pin the speed just below and exactly at SecSpeedTimeout, its return to m_speedLv on the first changed size, and that it stays 0 over many further calls with an unchanged size. It should also cover a first sample from m_oldSize zero and a size that shrinks, because those are the inputs on which the merged accumulation rule rests.

@@ -238,33 +238,27 @@
         else
         {
             // size is a running total, so only its growth since the last call is added; while
-            // m_oldSize is 0, as after ResetSpeed, size is added whole.
-            if (m_oldSize > 0)
-            {
-                if (size > m_oldSize)
-                {
-                    m_totalSize += (size - m_oldSize);
-                }
-            }
-            else
-            {
-                m_totalSize += size;
+            // m_oldSize is 0, as after ResetSpeed, that growth is the whole size.
+            if (size > m_oldSize)
+            {
+                m_totalSize += (size - m_oldSize);
             }
 
             m_oldSize = size;
         }
 
-        bool updateSpeedTimeout = false;
-
-
         // Both counters compare against the previous call's size, so m_timeoutSize is updated only
-        // after both checks.
+        // after this check.
         if (m_timeoutSize != size)
         {
             m_secTimeout = 0.0f;
+            m_secSpeedTimeout = 0.0f;
         }
         else
         {
+            // Clamped at the limit; the speed stays 0 until size changes.
+            m_secSpeedTimeout = Mathf.Min(m_secSpeedTimeout + AppTime.deltaTime, SecSpeedTimeout);
+
             //エラーが発生してたらタイムアウトしない
             if (DialogResourceError.IsActive)
             {
@@ -281,31 +275,9 @@
             }
         }
 
-        if (m_timeoutSize != size)
-        {
-            m_secSpeedTimeout = 0.0f;
-        }
-        else
-        {
-            m_secSpeedTimeout += AppTime.deltaTime;
-            if (m_secSpeedTimeout >= SecSpeedTimeout)
-            {
-                // Clamped at the limit; the speed stays 0 until size changes.
-                m_secSpeedTimeout = SecSpeedTimeout;
-                updateSpeedTimeout = true;
-            }
-        }
-
         m_timeoutSize = size;
 
-        if (updateSpeedTimeout)
-        {
-            m_speed = 0;
-        }
-        else
-        {
-            m_speed = m_speedLv;
-        }
+        m_speed = (m_secSpeedTimeout >= SecSpeedTimeout) ? 0 : m_speedLv;
     }
 
     /// <summary>
